The three static setters that change one field of an article's inventory record each repeat the same lookup, dispose and write-back steps. The lookup itself hands back an open model and has to dispose it by hand before throwing when the article is missing. A fourth field setter would copy the whole routine again, and any fix to the lookup or write-back has to be made in every copy. Please gather this into one place so each setter states only which field it changes. Behaviour, exception text and public signatures must stay exactly as they are.

Today `SetInventoryFlag`, `SetInventoryDate` and `SetInventoryQuantity` share one shape. Each opens a `using` block around `Find(articleNumber)`, assigns one property on the model it gets back, and calls `UpdateRecord()`. Only the assignment differs: `model.Flag = flag`, `model.Date = date` or `model.Quantity = quantity`. The rest is the same four lines three times over.

`Find` creates a new `Inventory` and sets `AdkSortOrder` to `ADK_SORT_ORDER.INVENTLAGER_ARTNR`. Then it calls `MatchOnKeyField(articleNumber)`. If the match fails, it calls `model.Dispose()` itself and throws `Exception("Artikeln finns inte i inventeringen: " + articleNumber)`. Otherwise it returns the open model, and the caller's `using` owns it from then on. So ownership of the model moves halfway through. Before the return, `Find` must clean up by hand. After the return, the setter's `using` does it. That split is the awkward part, and it only exists because lookup and update sit in separate methods.

I want one private method that owns the whole job: look up the record, apply a change, write it back. It takes the article number and an `Action<Inventory>` that performs the single assignment. Each public setter then becomes a one-line call, such as `Update(articleNumber, model => model.Flag = flag)`. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

`Find` has no other role. It is private, and only the three setters call it. I fold it into the new helper instead of keeping it next to the helper. The helper opens the model in a `using` from the start, so a failed match can simply throw, and the `using` disposes the model on the way out. The manual `Dispose()` before the throw goes away. The model is still disposed in every path, including when the change or `UpdateRecord()` throws, which the old `using` in each setter also covered.

There are two alternatives. One is to keep `Find` and only move the `using`/assign/`UpdateRecord` steps into a helper. That removes the repetition in the setters but keeps the hand-written dispose in `Find`. The other is to replace the three setters with a single generic setter keyed by field index. That would change the public surface, and `InventoryHelper` calls all three setters by name with typed values, so those signatures must stay as they are. A delegate keeps each setter typed and named and still leaves one copy of the lookup.

Behaviour must not drift. The exception type and message text stay character for character. The sort order stays `INVENTLAGER_ARTNR`, and it is set before `MatchOnKeyField`, as now. The order within a successful call stays the same: match, assign the property, then `UpdateRecord()`. The only change in order is on the failure path. Before, the model was disposed and then the exception was built and thrown. Now the exception is thrown and the `using` disposes the model during unwinding. A caller sees the same exception, and the model is released either way before control reaches the caller's catch.

The doc comment on `SetInventoryFlag` says the record is looked up through a model of its own, so a caller's model stays where it is. That point matters because `InventoryHelper` walks its own `Inventory` model and calls these setters for each row. Moving the record pointer of the caller's model would break that loop. The point now describes the helper, not just the flag setter, so I move it into the helper's summary. The flag setter's summary then reads like the other two. The `Find` summary, "Positions a new model on the article's record; throws when the article has none", becomes part of the helper's summary so it stays true.

Two examples. `SetInventoryQuantity("A100", 0)` for an article that exists: the old code finds the record, sets `Quantity` to 0 and calls `UpdateRecord()`. The new code does the same, through the lambda `model => model.Quantity = quantity` with `quantity` equal to 0. `SetInventoryFlag("X9", false)` for an article with no record: the old code disposes the model and throws with the message "Artikeln finns inte i inventeringen: X9". The new code throws the same type and text, the model is disposed, and the lambda never runs. `InventoryHelper` catches that exception and logs it, so its behaviour does not change.

The lambdas capture the parameters `flag`, `date` and `quantity`. The helper invokes its delegate once, synchronously, so nothing outlives the call. A C# assignment expression is valid as an `Action` body, so `model => model.Date = date` compiles without braces.

A test should pin down three cases. For each setter on a known article, only the intended field changes and the record is written. For an unknown article, each setter throws with the existing message, and the helper's model is disposed on that path, for example by checking that no handle is left open. A caller's model that iterates the table stays on its current record after a setter call, which is the guarantee the moved doc comment states.

@@ -42,16 +42,11 @@
         }
 
         /// <summary>
-        /// Sets the inventory flag of one article. The record is looked up by article number
-        /// through a model of its own, so a caller's model stays where it is.
+        /// Sets the inventory flag of one article.
         /// </summary>
         public static void SetInventoryFlag(string articleNumber, bool flag)
         {
-            using (Inventory model = Find(articleNumber))
-            {
-                model.Flag = flag;
-                model.UpdateRecord();
-            }
+            Update(articleNumber, model => model.Flag = flag);
         }
 
         /// <summary>
@@ -59,11 +54,7 @@
         /// </summary>
         public static void SetInventoryDate(string articleNumber, DateTime date)
         {
-            using (Inventory model = Find(articleNumber))
-            {
-                model.Date = date;
-                model.UpdateRecord();
-            }
+            Update(articleNumber, model => model.Date = date);
         }
 
         /// <summary>
@@ -71,26 +62,27 @@
         /// </summary>
         public static void SetInventoryQuantity(string articleNumber, double quantity)
         {
-            using (Inventory model = Find(articleNumber))
+            Update(articleNumber, model => model.Quantity = quantity);
+        }
+
+        /// <summary>
+        /// Positions a new model on the article's record, applies the change and writes the
+        /// record back; throws when the article has none. The record is looked up by article
+        /// number through a model of its own, so a caller's model stays where it is.
+        /// </summary>
+        private static void Update(string articleNumber, Action<Inventory> change)
+        {
+            using (Inventory model = new Inventory())
             {
-                model.Quantity = quantity;
+                model.AdkSortOrder = ADK_SORT_ORDER.INVENTLAGER_ARTNR;
+                if (!model.MatchOnKeyField(articleNumber))
+                {
+                    throw new Exception("Artikeln finns inte i inventeringen: " + articleNumber);
+                }
+
+                change(model);
                 model.UpdateRecord();
             }
         }
-
-        /// <summary>
-        /// Positions a new model on the article's record; throws when the article has none.
-        /// </summary>
-        private static Inventory Find(string articleNumber)
-        {
-            Inventory model = new Inventory();
-            model.AdkSortOrder = ADK_SORT_ORDER.INVENTLAGER_ARTNR;
-            if (!model.MatchOnKeyField(articleNumber))
-            {
-                model.Dispose();
-                throw new Exception("Artikeln finns inte i inventeringen: " + articleNumber);
-            }
-            return model;
-        }
     }
 }
